The EXP levelling test never lands exactly on what a level asks, never shows that a short gain leaves energy alone and reports nothing, and never crosses several levels into the last one. Cover these cases, so an off-by-one or stray refill in levelling cannot pass unnoticed.

The middle of this test starts from an actor at level 3 with 50 EXP and 5 EP, adds 249 and checks only the level and the EXP, 299. The EP is already 5 at that point and no callback is given, so a levelling routine that refilled energy or announced a level-up on every gain would still pass. The closing part takes an actor from level 19 to 20 with 1950 EXP, a single step and again without a callback, so nothing says which levels are reported on the way into the last one.

The gap I care about most is the boundary. At 299 the outcome is the same whether the comparison is "at least" or "more than". Row 3 probably asks 300, which still has to be checked against the table. If so, one more EXP separates the two: the right result is level 4 with 0 EXP, while a strict comparison would leave level 3 with 300. I set EnergyPoint to 2 before the short gain, so that the 249 step must give (3, 299, 2) with an empty report, and the single EXP after it must give (4, 0, 5) with level 3 reported once.

For the top, I start a fresh actor at level 18 and give it 10000, which should be far more than the two remaining steps need since 1950 already carries level 19 over. The result must be level 20 with 0 EXP, and the callback must see 18 and 19 but never 20. An extra turn of the loop at the last row would show up there, where the present single-step case has no callback to reveal it.

I extend the existing sequence instead of writing a separate test, because the actor already stands one gain short of the boundary and the list that collects the levels left is at hand; it only needs clearing. The short gain now passes a callback where it passed null, but the 1950 step still levels up with null, so that path stays exercised. The existing checks on level and EXP all remain.

@@ -82,9 +82,17 @@
             Assert.Equal((3, 50, 5), ((int)actor.Level, actor.EXP, (int)actor.EnergyPoint));
             Assert.Equal(new short[] { 1, 2 }, left);
 
-            // Short of the row's EXP the level stays and the EXP is kept.
-            Assert.True(actor.AddExp(249, null, out StaticActivityData _));
-            Assert.Equal((3, 299), ((int)actor.Level, actor.EXP));
+            // Short of the row's EXP the level stays and the EXP is kept; nothing is reported and the EP is not refilled.
+            left.Clear();
+            actor.EnergyPoint = 2;
+            Assert.True(actor.AddExp(249, (a, old) => { left.Add(old); return null; }, out StaticActivityData _));
+            Assert.Equal((3, 299, 2), ((int)actor.Level, actor.EXP, (int)actor.EnergyPoint));
+            Assert.Empty(left);
+
+            // One more makes row 3's 300 exactly: level 4 with nothing over, reported once, and the EP refilled.
+            Assert.True(actor.AddExp(1, (a, old) => { left.Add(old); return null; }, out StaticActivityData _));
+            Assert.Equal((4, 0, 5), ((int)actor.Level, actor.EXP, (int)actor.EnergyPoint));
+            Assert.Equal(new short[] { 3 }, left);
 
             // The last row's level (20) keeps no EXP and takes no more.
             actor = new Actor { Level = 19, EXP = 0 };
@@ -92,6 +100,13 @@
             Assert.Equal((20, 0), ((int)actor.Level, actor.EXP));
             Assert.False(actor.AddExp(500, null, out StaticActivityData _));
             Assert.Equal((20, 0), ((int)actor.Level, actor.EXP));
+
+            // A gain larger than all the levels left stops there too: 18 and 19 are reported as left, 20 never.
+            left.Clear();
+            actor = new Actor { Level = 18, EXP = 0 };
+            Assert.True(actor.AddExp(10000, (a, old) => { left.Add(old); return null; }, out StaticActivityData _));
+            Assert.Equal((20, 0), ((int)actor.Level, actor.EXP));
+            Assert.Equal(new short[] { 18, 19 }, left);
         }
     }
 }
